The document component's menu is hard to read and easy to break. The framework namespace is written out in full five times, once for the default verb and four times where menu entries are taken out or put in. One mistyped letter in any of them compiles without complaint. The surrounding comments only repeat the calls, and nothing sums up how the document menu differs from the inherited one. We want that stated clearly, with the shared namespace written in one place. The resulting menu, its keys, its build order and the default verb must stay exactly as they are.

RegisterExecutors calls the base method first and then adjusts what it finds. It takes out add to group, property set, new from template and find in journal log, and it puts in change partition and show association. The first four of those calls that name a framework executor do it with a complete type-name string, and the DefaultVerb argument of the class attribute does the same for the edit executor. That makes five copies of one long namespace, each followed by the short name that actually matters.

The trouble is that these strings are only text to the compiler. A slip in a removal key produces a string that matches no registered entry, so the entry meant to go would probably just stay in the menu. A slip in the key for change partition files the executor under a name nobody looks up. A slip in DefaultVerb leaves the component pointing at a verb that probably does not resolve. In all three cases the build succeeds and the long common beginning hides the mistake from a reviewer.

The comments do not help much. "remove add to group menu" says what the next line says, and the summary on RegisterExecutors only says that it overrides something. Anyone asking what a document's menu offers has to read the whole body and pick the last segment out of each string. I want the summary to answer that directly, and the body to read as a short list of named entries.

I declare one private constant, FrameworkExecutorPrefix, holding the namespace with its trailing dot, and build a named constant for each executor key on top of it. Joining constant strings happens at compile time, so the values handed to Remove and Add are the same strings as now. For add to group, the present line passes the framework namespace followed by AddToGroupExecutor. The new line passes AddToGroupExecutorKey, which is the prefix plus "AddToGroupExecutor", character for character the same text. The change partition entry works out the same way: the key ends in ChangePartitionExecutor and the value is still a new ChangePartitionExecutor.

The attribute needs a little care. Its argument has to be a compile-time constant, which rules out anything worked out at run time, such as taking the full name from a type. A constant fits, but the attribute sits outside the class body, so I write it qualified as DocumentClientComponent.EditExecutorKey and make that one constant internal. The other keys stay private, because only RegisterExecutors uses them. DefaultVerb still receives the framework namespace followed by EditExecutor.

The code itself suggests another route, since FindInJournalLogExecutor and ShowAssociationExecutor are addressed through a MenuID member. Using MenuID everywhere would be tidier, but nothing here shows that the other executors have one, or that its value would equal the type-name string used today. Taking the key from typeof would give compiler-checked names, yet it rests on every executor type being reachable from here and registered under exactly its full name. Constants need neither assumption. The two entries that already use MenuID keep it, and their comment has to change because it contrasts them with literal strings that are no longer in the body.

I also considered gathering the removals into one loop, followed by the two additions. The final set of keys would be the same, but the order of calls would change: today change partition goes in before new from template and find in journal log come out. If the collection hands a freed slot to the next new entry, that could move an entry in the menu. The gain is too small to justify checking that, so the six calls keep their present sequence and I only regroup them with blank lines and comments.

Nothing changes for other code. EventUtilities asks ClientComponentsManager for the component registered for Documents and casts the result to DocumentClientComponent, and neither the class name nor the type given to the attribute is touched. The only new thing the rest of the assembly can reach is the internal key for the edit executor. The header comment gains a sentence saying where the keys live, so the next person adding a menu entry declares its key beside the others instead of pasting the namespace again.

A test should pin down the strings rather than the constants, because comparing a constant with itself proves nothing. After RegisterExecutors runs, the full literal keys for add to group, property set and new from template should be absent, along with FindInJournalLogExecutor.MenuID. The literal key for change partition and ShowAssociationExecutor.MenuID should both be present with executors of the matching types. A second check should read the attribute from the class and compare DefaultVerb with the full literal name of the edit executor, which would catch a mistake in the shared prefix, such as a lost trailing dot.

@@ -3,7 +3,9 @@
  * Configuration category with the edit executor as its default verb. The constructor and
  * RegisterExecutors write verbose trace messages through one static TraceSwitch. RegisterExecutors
  * starts from the inherited executor set, then removes some menu entries and adds others. The edit
- * and view properties each build a new control on every read.
+ * and view properties each build a new control on every read. The keys of the framework executors
+ * named here, including the default verb, are constants at the end of the class that share one
+ * namespace prefix; a further framework executor should get its key there as well.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     /// Document component
     /// </summary>
     [LanneDex.CrossFire.Client.Core.ClientComponent(typeof(LanneDex.CrossFire.Common.Objects.Documents),
-        DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor",
+        DefaultVerb = DocumentClientComponent.EditExecutorKey,
         IconResourceName = "documents",
         ImageResourceName = "Document256",
         CategoryLevel = "Configuration")]
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Overrides the register executors
+        /// Builds the document menu from the executors of the base class. Add to group, property
+        /// set, new from template and find in journal log are taken out; change partition and
+        /// show association are put in.
         /// </summary>
         public override void RegisterExecutors()
         {
@@ -39,17 +43,18 @@
             // class has already registered, all keyed by their full type-name strings.
             base.RegisterExecutors();
 
-			//remove add to group menu
-			Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
-			//remove Property Set menu
-			Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor");
-            //add Change Partition menu
-            Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor", new ChangePartitionExecutor());
-			//remove new from template menu
-			Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor");
+            // Documents offer neither add to group nor property set.
+            Executors.Remove(AddToGroupExecutorKey);
+            Executors.Remove(PropertySetExecutorKey);
 
-            // These two entries are keyed by each executor's MenuID constant rather than by a
-            // literal type-name string.
+            // Change partition is offered on top of the inherited entries.
+            Executors.Add(ChangePartitionExecutorKey, new ChangePartitionExecutor());
+
+            // Documents are not created from a template.
+            Executors.Remove(NewFromTemplateExecutorKey);
+
+            // These two executors supply their own key as MenuID, so this class declares no key
+            // constant for them.
             Executors.Remove(FindInJournalLogExecutor.MenuID);
             Executors.Add(ShowAssociationExecutor.MenuID, new ShowAssociationExecutor());
         }
@@ -82,5 +87,22 @@
         /// share it. Its level comes from the configuration switch named DocumentsComponent.
         /// </summary>
         static TraceSwitch _traceSwitch = new TraceSwitch("DocumentsComponent", "DocumentComponent Trace Switch");
+
+        /// <summary>
+        /// Namespace, with its trailing dot, that begins each framework executor key below.
+        /// </summary>
+        private const string FrameworkExecutorPrefix = "LanneDex.CrossFire.Client.ClientComponentsFramework.";
+
+        /// <summary>
+        /// Key of the edit executor. Internal rather than private because the attribute on this
+        /// class, which lies outside the class body, uses it as the default verb.
+        /// </summary>
+        internal const string EditExecutorKey = FrameworkExecutorPrefix + "EditExecutor";
+
+        // Keys of the framework executors that RegisterExecutors takes out or puts in.
+        private const string AddToGroupExecutorKey = FrameworkExecutorPrefix + "AddToGroupExecutor";
+        private const string PropertySetExecutorKey = FrameworkExecutorPrefix + "PropertySetExecutor";
+        private const string ChangePartitionExecutorKey = FrameworkExecutorPrefix + "ChangePartitionExecutor";
+        private const string NewFromTemplateExecutorKey = FrameworkExecutorPrefix + "NewFromTemplateExecutor";
     }
 }
